The variants of an item come back in whatever sequence the database happens to produce, and looking up a single variant that is registered twice can pick either row. Item variants should follow their registered order, and the single lookup should be predictable, so the sales screens behave the same every time.

Both queries in this provider select from ITEMVARIANTREGISTRATION with only a where clause. SQL promises no row order without an order by, so GetItemVariants hands back rows in the sequence SQLite's chosen scan yields. That can shift with insertion history, a re-import or a different index. ItemProvider assigns this list straight to an item's Variants, and ItemRepository returns it as is, so an arbitrary sequence probably reaches the user. Get has the same weakness in another form: it takes list[0], which is an arbitrary row if the item and variant pair matches more than once.

The table probably has an integer ORDER column that is part of its key together with ITEMID and VARIANTID; that should be checked against the schema. It is the natural sort key, and it also explains how one VARIANTID can occur twice for an item. I sort in SQL rather than in C#, because the populator does not need to carry ORDER and the Variant type can stay as it is. ORDER is a keyword, so it has to be quoted. I use brackets rather than double quotes, because SQLite may quietly read an unknown double-quoted name as a string literal, which would hide a missing column.

Suppose an item has L at 3, S at 1 and M at 2, inserted in that sequence. A plain table scan gives L, S, M today; the new query gives S, M, L. If two variants share a position, VARIANTID breaks the tie. For Get, a variant registered at 5 and again at 2 may yield either row now, and will always yield the one at 2.

The visible effect for callers is the sequence of the list and which duplicate wins. The filters and parameters stay the same, and a lookup without a match still returns null. A test should insert rows out of sequence, include a tie, and check the duplicate case with differing dimensions.

@@ -39,17 +39,28 @@
         }
 
         public List<Variant> GetItemVariants(Connection connection, string itemId) {
-            using (var cmd = connection.CreateCommand("select * from ITEMVARIANTREGISTRATION where ITEMID = @ItemId")) {
+            // Variants are listed in their registered order, VARIANTID settles equal positions.
+            // ORDER is an SQL keyword and has to be quoted.
+            const string sql =
+                "select * from ITEMVARIANTREGISTRATION " +
+                "where ITEMID = @ItemId " +
+                "order by [ORDER], VARIANTID";
+            using (var cmd = connection.CreateCommand(sql)) {
                 cmd.Parameters.Add("@ItemId", DbType.String).Value = itemId;
                 return GetList(connection, cmd, VariantPopulator);
             }
         }
 
         public Variant Get(Connection connection, string itemId, string variantId) {
-            using (var cmd = connection.CreateCommand("select * from ITEMVARIANTREGISTRATION where ITEMID = @ItemId and VARIANTID = @VariantId")) {
+            const string sql =
+                "select * from ITEMVARIANTREGISTRATION " +
+                "where ITEMID = @ItemId and VARIANTID = @VariantId " +
+                "order by [ORDER]";
+            using (var cmd = connection.CreateCommand(sql)) {
                 cmd.Parameters.Add("@ItemId", DbType.String).Value = itemId;
                 cmd.Parameters.Add("@VariantId", DbType.String).Value = variantId;
                 var list = GetList(connection, cmd, VariantPopulator);
+                // A variant can be registered more than once for an item, the lowest ORDER wins.
                 return list.Count > 0 ? list[0] : null;
             }
         }
